The purple enemies' shot sound is meant to play on the shared GameManagement audio source without being restarted while it is still playing. The "already playing" flag that guards it is only refreshed in Update. When several shooters fire in the same frame, each of them still restarts the clip. Every shot should start the clip at most once while it is playing, however many shooters fire together.

Right now every purple enemy copies `audioSource.isPlaying` into `gameManagementScript.soundAlreadyPlaying` in its Update, using an if/else. `ShootLR` checks that flag before each `audioSource.Play()`. In Unity, coroutines resume after all Update calls in a frame. So when a shooter's coroutine reaches the check, the flag holds whatever the Updates wrote earlier in that frame. Nothing updates it when a shooter actually starts the clip. The guard therefore holds across frames but not within one.

That gap matters because shooters spawned together stay in step. `SpawnWait` waits one second and `ShootLR` waits in whole seconds, so a wave spawned on the same frame fires on the same frames from then on. Take two purple enemies spawned together with the clip idle. At the first shot, both Updates write false. Enemy A's coroutine sees false and calls `Play()`. Enemy B's coroutine, in the same frame, still sees false and calls `Play()` again, which restarts the clip. With more shooters in the wave, the clip restarts once per shooter on every volley. Under the new behaviour, B finds the source already playing and leaves it alone, so the clip starts exactly once.

The cause is that the decision relies on a stale copy instead of the source itself. I plan to move the play decision into one small helper, used by both shots in `ShootLR`. The helper asks `audioSource.isPlaying` directly and writes the result back to the shared flag right after playing. The flag then stays correct for the rest of the frame and for anything else in the program that may read it. I considered setting the flag to true after `Play()` while keeping the flag check. That still trusts a value Update wrote before the clip could have ended mid-frame, so the clip could be skipped when it should play. Reading the source removes both problems. The Update sync stays, because other code probably relies on the flag. It shrinks to a single assignment with the same effect as the if/else.

Edge cases. A single shooter behaves as before: the clip plays when idle and is left alone while playing. If the source has no clip, `Play()` does nothing and `isPlaying` stays false. Writing `isPlaying` back, rather than a hard-coded true, keeps the flag honest in that case. The comment above the first shot still holds, since the clip is still not restarted while playing. Exploding enemies enter `ShootLR` only if `canShootLR` is also set, so those without it are unaffected. `ExplodeInitiate` and the fields other classes touch keep their names and behaviour.

A play-mode test should spawn two or more purple enemies on the same frame. It should then count the calls that reach `Play()` on the shared source during a volley, expecting one rather than one per shooter. A second check should cover a lone shooter whose clip has finished: the next shot must still start the sound.

@@ -35,13 +35,20 @@
 
         // Shooters keep the shared flag in step with the source every frame.
         if(canShootLR) {
-            if (audioSource.isPlaying) {
-                gameManagementScript.soundAlreadyPlaying = true;
-            }
-            else {
-                gameManagementScript.soundAlreadyPlaying = false;
-            }
+            gameManagementScript.soundAlreadyPlaying = audioSource.isPlaying;
         }
+	}
+
+	/// <summary>
+	/// Plays the shot clip on the shared GameManagement source unless it is already playing.
+	/// The source itself is asked, because the shared flag is only refreshed in Update and another
+	/// shooter may have started the clip earlier in this same frame.
+	/// </summary>
+	void PlayShotSound() {
+        if (!audioSource.isPlaying) {
+            audioSource.Play();
+        }
+        gameManagementScript.soundAlreadyPlaying = audioSource.isPlaying;
 	}
 
 	/// <summary>
@@ -71,16 +78,12 @@
         bulletShoot.AddForce(-gunTip1.up * bulletSpeed, ForceMode2D.Impulse);
         // The clip plays from the shared GameManagement source and is not restarted while still
         // playing.
-        if (gameManagementScript.soundAlreadyPlaying == false) {
-            audioSource.Play();
-        }
+        PlayShotSound();
 
         yield return new WaitForSeconds(1);
         Rigidbody2D bulletShootLeft = Instantiate(bullet, gunTip2.position, transform.rotation).GetComponent<Rigidbody2D>();
         bulletShootLeft.AddForce(-gunTip2.up * bulletSpeed, ForceMode2D.Impulse);
-        if (gameManagementScript.soundAlreadyPlaying == false) {
-            audioSource.Play();
-        }
+        PlayShotSound();
 
         LoopShootLR();
 	}
